The level-up tests only check the happy path: the button shows up when the errands and the XP are both in place, and it leads to the ceremony. Nothing checks the cases where a level-up must not happen. A fairy with enough XP but the errands still open should see no button, and neither should one with the errands done and no XP. A locked trophy in the treasure panel should start nothing. A fairy at an old version's top level should stay at that level. These cases need to be pinned, so that a slip in the ready check or the cap is caught.

The fixture's `Save` writes a player at the given `fl` level and `xp`, with 50 sapphires and 100 hearts, plus whatever "pd" members the test passes in. `Ready` adds `inec` and `itec`, the level's errands. Its comment says these make the level-up ready, and that levels without such errands need only the XP. The first test uses `Save(1, 1000, Ready)` and checks that `btnLevelUp` is on the castle HUD. Nothing ever checks the other half of that comment. With 1000 XP and the errands missing, or with the errands done and 0 XP, the button should stay away. A ready check that looked only at XP, or only at the errands, would pass every test here today.

The other tests already contain positive cases that depend on this condition. The ceremony test saves level 19 with 1000 XP and no `Ready`, then taps the old HUD's `btnLevelUp` in the avatar creator. So at 19 the XP alone is enough, which fits the comment. I want the castle to show the same on the main menu, next to the two negative cases at level 1. That gives one new fact with three saves. `Save(1, 1000)` should show level 1 and no `btnLevelUp`. `Save(1, 0, Ready)` should show level 1 and no `btnLevelUp`. `Save(19, 1000)` should show `btnLevelUp`. Together these pin the rule in the `Ready` comment from both sides. I keep the play to "wait 2", "show" on `MainMenu`, as the cap test already does for level 20, so the setup adds nothing new.

I considered giving `Save` a switch that drops the errands, or a helper for the castle show. The fixture already expresses "errands done" as an optional `pd` string, though. Leaving out `Ready` is the switch, and a helper would cover only three calls. Plain saves read closer to the rest of the file.

The replay test has the same kind of gap. Its comment says the unearned fifth trophy replays nothing. The commands tap `btnTreasure5`, wait 6 and then tap `btnTreasure1` without any show in between. If the fifth trophy did start a scene, the later taps would probably just land somewhere else, and the test might fail for the wrong reason or not fail at all. I put a "show" right after that wait and assert that the scene still starts with `MainMenu`. That shifts every later index by one. The ceremony becomes `shows[2]`, the popup-less page `shows[3]`, and the return to the castle `shows[4]`. I renumber those asserts and keep every check as it was: still "level 2 fairy" in the bubble, no `btnPage1`, level 3 and 100 hearts at the end.

The cap test's 1.3 case saves level 14 with 1000 XP and "CurrentVersion" 1.3. It checks only that the player ends in `Room_Faragonda` with "earn 1000 more experience". It does not check the level, so a cap that let the fairy climb to 15 before sending her to Faragonda could still pass. The ceremony test shows that `m_lblLvlText` is readable in `Room_Faragonda`, since it asserts "20" there. So I add `m_lblLvlText: "14"` for the 1.3 case and mention in the comment that she stays at 14.

I also extend the `Ready` comment to say that either half alone leaves the level-up unready. That way the new fact's claim is written where the constant is defined.

Under the present lines, a ready check that ignored the errands would pass all of these tests. With the new fact, `Save(1, 1000)` goes to the castle, and if `btnLevelUp` appears the `DoesNotContain` fails. In the replay test, a fifth trophy that wrongly opened `Room_LevelUp` now fails at `shows[1]`, because the scene no longer starts with `MainMenu`.

Edge cases: level 1 with 0 XP and the errands done is not a threshold case. It only needs XP below what level 1 asks for, and the first test already shows that 1000 is enough. I avoid guessing at the exact threshold. No existing check is loosened. The replay asserts keep their texts and move only in index, and every new assert is an added `Contains`, `DoesNotContain` or `StartsWith`.

@@ -11,7 +11,8 @@
 		SetPrefs(more);
 	}
 
-	// The level's errands done, so the level-up is ready (levels with no such errands need only the XP).
+	// The level's errands done, so the level-up is ready (levels with no such errands need only the XP);
+	// the errands without the XP, or the XP without the errands, leave the castle with no level-up.
 	const string Ready = ",\"inec\":1,\"itec\":1";
 	// Faragonda's and the house fairy's words, then the popup.
 	static readonly string[] Speeches = { "tap Bubble1", "wait 3", "tap Bubble2", "wait 3" };
@@ -34,6 +35,23 @@
 		Assert.Contains("m_lblHearts: \"200\"", shows[5]);
 		Assert.Contains("guiPotionsLab", shows[5]);
 		Assert.DoesNotContain("btnLevelUp", shows[5]);
+	}
+
+	// Level 1 asks for both its errands and the XP; at 19 there are no such errands and the XP is enough.
+	[Fact]
+	public void TheLevelUpWaitsForTheErrandsAndTheExperience()
+	{
+		Save(1, 1000);
+		string[] shows = Shows(PlayFrom("MainMenu", "wait 2", "show"));
+		Assert.Contains("m_lblLvlText: \"1\"", shows[1]);
+		Assert.DoesNotContain("btnLevelUp", shows[1]);
+		Save(1, 0, Ready);
+		shows = Shows(PlayFrom("MainMenu", "wait 2", "show"));
+		Assert.Contains("m_lblLvlText: \"1\"", shows[1]);
+		Assert.DoesNotContain("btnLevelUp", shows[1]);
+		Save(19, 1000);
+		shows = Shows(PlayFrom("MainMenu", "wait 2", "show"));
+		Assert.Contains("btnLevelUp", shows[1]);
 	}
 
 	// Level 5 brings the larger dorm (UNLOCK_LARGER_DORM_1), level 12 a dorm pack.
@@ -65,7 +83,8 @@
 		Assert.Contains("m_lblLvlText: \"20\"", shows[2]);
 	}
 
-	// Version 1.5 stops at level 20; a fairy at 1.3's top level (14) goes on from 0 XP, sent to Faragonda.
+	// Version 1.5 stops at level 20; a fairy at 1.3's top level (14) stays there and goes on from 0 XP,
+	// sent to Faragonda.
 	[Fact]
 	public void TheLevelCapComesFromTheVersionSettings()
 	{
@@ -77,6 +96,7 @@
 		shows = Shows(Play("wait 1", "touch 500 300", "wait 1", "touch 500 300", "wait 5", "show"));
 		Assert.StartsWith("Room_Faragonda", shows[1]);
 		Assert.Contains("earn 1000 more experience", shows[1]);
+		Assert.Contains("m_lblLvlText: \"14\"", shows[1]);
 	}
 
 	// Level 1's treasure, on the castle map (location 14) and in the greenhouse (3).
@@ -127,14 +147,15 @@
 	public void APastGraduationIsReplayedWithoutRewards()
 	{
 		Save(3, 200);
-		string[] shows = Shows(PlayFrom("MainMenu", Cmds("wait 3", "tap btnTreasure", "wait 1", "tap btnTreasure5", "wait 6", "tap btnTreasure1", "wait 6", "show", Speeches,
+		string[] shows = Shows(PlayFrom("MainMenu", Cmds("wait 3", "tap btnTreasure", "wait 1", "tap btnTreasure5", "wait 6", "show", "tap btnTreasure1", "wait 6", "show", Speeches,
 			"wait 2", "show", "tap Bubble3", "wait 3", "tap btnShareClose", "wait 5", "show")));
-		Assert.StartsWith("Room_LevelUp", shows[1]);
-		Assert.Contains("lblBubble: \"Congratulations, Ann! You are now a level 2 fairy.\"", shows[1]);
-		Assert.DoesNotContain("btnPage1", shows[2]);
-		Assert.StartsWith("MainMenu", shows[3]);
-		Assert.Contains("m_lblLvlText: \"3\"", shows[3]);
-		Assert.Contains("m_lblHearts: \"100\"", shows[3]);
+		Assert.StartsWith("MainMenu", shows[1]);
+		Assert.StartsWith("Room_LevelUp", shows[2]);
+		Assert.Contains("lblBubble: \"Congratulations, Ann! You are now a level 2 fairy.\"", shows[2]);
+		Assert.DoesNotContain("btnPage1", shows[3]);
+		Assert.StartsWith("MainMenu", shows[4]);
+		Assert.Contains("m_lblLvlText: \"3\"", shows[4]);
+		Assert.Contains("m_lblHearts: \"100\"", shows[4]);
 		shows = Shows(PlayFrom("MainMenu", "wait 1", "tap btnDiary", "wait 1", "tap rBtnTreasure", "tap sprTreasure1/btnReplay", "wait 6", "show"));
 		Assert.Contains("lblBubble: \"Congratulations, Ann! You are now a level 2 fairy.\"", shows[1]);
 		Save(11, 0);
